The unowned rectangle array handle is built with an element count, but its readers never consult that count. They trust whatever length the caller passes in. A count larger than the wrapped block makes the loop read rectangles past its end and box-copy whatever bytes sit there. A negative count fails with an unhelpful overflow error from the array allocation. A negative count is also accepted at construction.

Reading should stay within the block the handle describes, and an out-of-range count should fail with a clear argument error before any memory is touched. In-range reads must keep working exactly as they do today.

RectArrayUnownedHandle wraps a pointer to a contiguous native block of rectangles that somebody else owns. Its constructor receives that pointer and an int length and stores the length in a field. Only two members turn the block into managed objects: ToNullableArray and the ToArray wrapper. Both take their own length parameter, and ToNullableArray uses only that parameter. It allocates a Graphene.Rect array of that size and walks the block with a stride of Marshal.SizeOf<RectData>(). For each step it wraps the current address in a RectUnownedHandle, box-copies it through OwnedCopy, and advances. The stored field is written once in the constructor and never read again. The existing comment even says so: "The count comes from the length parameter, not the stored field".

As a result, the only description of how big the native block is gets thrown away, and the read loop has no bound except the caller's word. The test for this path creates a two-element block with RectArrayOwnedHandle.Create, wraps it with length 2 and reads it with ToArray(2), so the two numbers agree. Nothing stops a caller from wrapping the same pointer with 2 and asking for 3. For that call the current loop reads element 0 at the handle, element 1 at one struct size further on, and element 2 at two struct sizes past the start. That third address is the first byte after the two-rectangle block. BoxedCopy is handed an address outside the allocation, and the result is either garbage inside a perfectly normal-looking Rect or a crash in native code. Neither tells the caller that they mixed up their counts.

A negative count fails differently. With ToArray(-1), new global::Graphene.Rect[-1] throws an OverflowException before the loop runs. No memory is read, but the error is about arithmetic and names no argument. The constructor also accepts a negative length without complaint, so a handle can exist whose declared size is not a size at all.

I want the handle to enforce the count it was created with. The requested length must be at least zero and at most the stored length, and anything else should raise ArgumentOutOfRangeException that names the parameter and carries the offending value. The constructor should reject a negative length the same way, so the stored field is always a meaningful bound. I put that constructor check before SetHandle. Because this handle is created with ownsHandle false, a throw from the constructor leaves nothing to release either way, but it is cleaner not to adopt a pointer we are about to refuse.

A length below the stored count stays legal. Reading the first element of a two-element block is in bounds and harmless, and some caller may well read a prefix on purpose. Requiring an exact match would turn a safe call into an error for no gain. So the rule is a range check, not an equality check.

The check belongs after the IsInvalid test in ToNullableArray, not before it. Today an invalid handle returns null whatever length is passed, and NullHandle depends on that. NullHandle is built through the internal parameterless constructor, so its stored length is the default zero. If the range check ran first, NullHandle.ToNullableArray(3) would start throwing where it returns null today. Keeping the existing early return first leaves the null path exactly as it is. For a valid handle, the check runs before the result array is allocated and before any native read, so a rejected call touches no memory at all.

ToArray needs no new logic. It forwards to ToNullableArray and turns a null result into InvalidOperationException with the message "Handle is invalid", so the argument exception simply passes through it. Its comment currently describes only the invalid-handle case. I will extend it to say that an out-of-range length surfaces as the argument error raised by ToNullableArray, so a reader of the wrapper does not assume the invalid-handle exception is the only one.

I considered two alternatives. One is to drop the length parameter and always read the stored count. That would break every caller that passes the count today, including the test's ToArray(2), and the task requires those calls to keep compiling and behaving the same. The other is to clamp an oversized request silently to the stored length. That hides the caller's mistake and returns an array shorter than requested with no signal, which is worse than failing loudly. A parameterless overload that reads the stored count would be convenient, but it is a separate addition. The bug here is the missing bound, not the missing shortcut.

The other classes in the file do not need this change. RectArrayOwnedHandle.Create sizes its allocation from data.Length and writes exactly that many elements, so its own loop is already bounded by the managed input. The single-rectangle handles carry no count at all. RectData and the stride are untouched, so element i is still read at handle plus i times SizeOf<RectData>(), and the byte layout the owned array handle writes is still the layout the unowned handle reads.

Zero keeps its current behaviour. For a valid handle with a stored length of 2, ToNullableArray(0) passes the check, since 0 is within range, and returns an empty array as before. A zero-length block from Create has a null pointer, so reading it still hits the IsInvalid path and returns null (or throws from ToArray), exactly as today. That behaviour is documented in the comments and stays out of scope.

Here is the before and after for concrete inputs, using a handle wrapped over the two-rectangle block with stored length 2. ToArray(2) returns two Rects today and returns the same two Rects afterwards. ToArray(1) returns the first Rect both now and afterwards. ToArray(3) today reads a third rectangle from the first byte past the block. Afterwards it throws ArgumentOutOfRangeException for parameter "length" with actual value 3 and the message "Length must be between zero and the element count of the handle", before any allocation or native read. ToArray(-1) today throws OverflowException from the array allocation and afterwards throws ArgumentOutOfRangeException with value -1. Constructing the handle with length -1 succeeds today and afterwards throws ArgumentOutOfRangeException with the message "Length must not be negative".

The comment inside ToNullableArray also has to change, because "not the stored field" becomes false. The new wording says the count still comes from the parameter, must lie between zero and the count given to the constructor, and is rejected before any read otherwise. It keeps the existing explanation of the stride, the third-element example and why each element is copied into an owned handle. I will also tidy the constructor's cramped opening line, since that body gains its check anyway.

Tests should pin down several cases. Wrapping the two-element block with length 2 and reading 3 must throw ArgumentOutOfRangeException whose ParamName is "length" and whose ActualValue is 3. Reading -1 must throw the same exception type instead of OverflowException. Constructing with -1 must throw at construction. Reading 1 must return exactly the first rectangle, with its origin and size intact. Reading 0 must return an empty array. The existing round-trip of two rectangles must still compare equal element by element, and NullHandle.ToNullableArray with any count must still return null.

@@ -154,14 +154,18 @@
         }
 
         public RectArrayUnownedHandle (IntPtr ptr, int length) : base (false)
-        { SetHandle (ptr);
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException (nameof (length), length, "Length must not be negative");
+            SetHandle (ptr);
             this.length = length;
         }
 
         public global::Graphene.Rect[] ToArray (int length)
         {
             // Wraps ToNullableArray for callers that need a non-null result: an invalid handle
-            // becomes an InvalidOperationException instead of null.
+            // becomes an InvalidOperationException instead of null. A length outside the handle's
+            // element count passes through as the ArgumentOutOfRangeException of ToNullableArray.
             return ToNullableArray (length) ?? throw new InvalidOperationException("Handle is invalid");
         }
 
@@ -169,10 +173,15 @@
         {
             if (IsInvalid)
                 return null;
-            // The count comes from the length parameter, not the stored field, and zero gives an
-            // empty array. Element i is read at handle plus i times SizeOf<RectData>(), so the
-            // third element starts two struct sizes past the start. Each element is copied into an
-            // owned handle, so the managed Rects stay usable after the native block is gone.
+            // The count comes from the length parameter, which must lie between zero and the
+            // element count given to the constructor; a larger count would read past the native
+            // block and a negative one cannot size an array, so both are rejected before any read.
+            // Zero gives an empty array. Element i is read at handle plus i times
+            // SizeOf<RectData>(), so the third element starts two struct sizes past the start.
+            // Each element is copied into an owned handle, so the managed Rects stay usable after
+            // the native block is gone.
+            if (length < 0 || length > this.length)
+                throw new ArgumentOutOfRangeException (nameof (length), length, "Length must be between zero and the element count of the handle");
             var result = new global::Graphene.Rect[length];
             var raw_ptr = handle;
             for (int i = 0; i < length; i++) {
